Saving a KreditKapitalraten writes one row to [Kredit] and one to [KreditKapitalraten], but nothing ties the two writes together. If the second insert fails, the [Kredit] row can remain alone; FindById then returns null for that Id, and inserting it again collides with the leftover. An update whose extension row is missing changes only [Kredit] and silently drops the other values. A save should store both halves or neither, even if it fails inside a surrounding transaction, which may then be rolled back too. An update should create a missing extension row when the [Kredit] row exists.

Stmt_Insert and Stmt_Update both build their command text with String.Format and the pattern "{0} {1}": the inherited statement first, then the statement for [KreditKapitalraten]. The comment on Insert says that both rows are written by one ExecuteNonQuery call, and that is true. But one call is not the same as one transaction. In SQL Server's default autocommit mode each statement in a batch commits on its own, so the text as it stands gives no guarantee that covers both tables.

For Insert the consequence is a half-stored loan. The Kredit insert succeeds and is committed, then the insert into [KreditKapitalraten] hits an error such as a value that does not fit its column. The error is raised, but the [Kredit] row is already permanent. FindById is documented to return null for exactly this situation, an Id that is in [Kredit] but not in [KreditKapitalraten], so the loan exists in one table and cannot be opened through this mapper.

Update has the same gap and a second, quieter one. If the extension update fails, the [Kredit] changes stay while the extension values remain old. If the extension row is missing altogether, UPDATE ... WHERE [Id] = @Id matches zero rows, which is not an error in SQL. The values for Verzinsung, Kommission, RueckzahlungPeriode, Waehrung and Kurs are then discarded without any sign to the caller.

Take an insert with Id 17, Kommission 1.5 and Waehrung "EURO", and assume the Waehrung column holds three characters, which is probable but has to be checked against the schema. With the present text the Kredit insert for 17 commits and the second insert fails with a truncation error. [Kredit] now has a row 17 and [KreditKapitalraten] has none. If the user corrects the currency to "EUR" and inserts again, the first statement probably fails on the primary key of [Kredit]. With the new text the same truncation error rolls back the Kredit insert as well, and the corrected insert finds both tables free for 17.

I want the transaction in the command text rather than in C#. Insert and Update hand a finished SqlCommand to Dal, and Dal probably decides which connection it runs on. Opening a SqlTransaction here would require access to that connection, and a TransactionScope would probably need another assembly reference and would depend on how Dal opens connections. The SQL text, by contrast, already belongs to this mapper, and Stmt_Insert and Stmt_Update are the two places where the halves are joined. A small private method, InTransaction, can take the statements in order and frame them with BEGIN TRANSACTION and COMMIT TRANSACTION.

BEGIN and COMMIT alone are not enough. Many SQL Server errors end only the failing statement, after which the batch continues and would reach COMMIT TRANSACTION with half the work done. SET XACT_ABORT ON changes that: a run-time error ends the batch and rolls the transaction back. It also covers a command timeout, which could otherwise leave a transaction open on a pooled connection. A TRY/CATCH block in SQL would work too, but it would have to raise the error again and could change the error number or text that callers receive, so I prefer the SET option. Because a command with parameters is executed through sp_executesql, the option applies only for the duration of that command.

For the missing extension row I see two choices: fail loudly or create the row. Failing would introduce a new exception for an update that passes today, and the user would still have no way to store the values. All the values needed for a complete row are already in the command, because the insert and the update use the same parameter names, including @Id. Creating the row therefore costs no additional parameter, and MapParameters keeps its behaviour.

The created row must not appear when the loan itself is gone. If another user has deleted Id 17 from both tables, today's update touches nothing and returns, and it should continue to do so. The fallback is therefore an INSERT ... SELECT whose source is [dbo].[Kredit] WHERE [Id] = @Id. That yields one row if the loan exists and none if it does not. The class documentation names [Kredit] as the base table; the dbo schema is my inference from the extension table and should be confirmed.

As a second example, let Id 21 exist in [Kredit] only, and let an update carry Kurs 1.25 and Waehrung "USD". Under the present text [Kredit] is updated, the second statement affects zero rows, and 1.25 and "USD" are lost. Under the new text the update still affects zero rows, @@ROWCOUNT is 0, and the fallback inserts a row for 21 with those values. When the extension row already exists, @@ROWCOUNT is 1 and the fallback does nothing. This check is valid only directly after the extension update, so the order of the statements passed to InTransaction matters, and the constant for the fallback needs a comment that says so.

Two sessions could update the same incomplete loan simultaneously. The inherited update probably modifies the [Kredit] row by its Id, and inside the transaction the exclusive lock on that row is held until the commit. The second session therefore waits at its own Kredit update and afterwards finds the extension row that the first one created. Without the shared transaction both sessions could see zero rows and both try to insert, so the fallback depends on the transactional frame and the two belong together.

The point that needs the most care is a caller that already has a transaction open. An inner BEGIN TRANSACTION then only raises the nesting count, and the inner COMMIT TRANSACTION only lowers it, so a successful save still becomes final with the outer commit. An error, however, now rolls back the outer transaction as well. Code that catches the error and carries on in the same transaction would no longer work. I consider that acceptable, because continuing would commit half a loan, but it still has to be checked whether any caller does this.

The insert column list and its parameter list are now needed twice, once for a new loan and once for the fallback. Writing them out twice invites a mismatch when a column is added, so I put them into two constants with a comment about their shared order. The extension statements become constants as well, which leaves the two properties with nothing but the composition. Their names and protected access stay, and Insert and Update still read them in the same way.

KreditVerwaltung fetches this mapper from the MapperRegistry and calls GetKredite, and Adam registers it through the parameterless constructor. Neither needs to change, since the signatures they rely on are not involved. The comments do need attention: the file header and the Insert summary describe only the order of the statements, and the FindById summary should say that a failed insert is no longer a source of incomplete loans, although existing data may contain some.

Tests need a real SQL Server database, because the behaviour lies in the batch. One should insert a loan whose extension values are rejected, expect the error, find no row for that Id in either table, and then insert a corrected loan under the same Id. Another should make the extension part of an update fail and verify that the [Kredit] columns keep their old values. A third should delete only the extension row, update, and read all five values back through FindById. A fourth should update an Id that is in neither table and verify that no row appears. A normal insert and update should be included to pin down the ordinary path.

@@ -1,8 +1,10 @@
 /*
  * Persists KreditKapitalraten objects split across two tables. The columns shared with every loan
  * go through the inherited KreditMapper statements, and the extension columns go to
- * [KreditKapitalraten] under the same Id. Insert and Update send one command whose text is the
- * base statement followed by the extension statement. Its parameters are filled first for the
+ * [KreditKapitalraten] under the same Id. Insert and Update send one command whose text runs the
+ * base statement and then the extension statement inside one transaction, so that a failed save
+ * changes neither table. Update also creates the extension row if it is missing, provided that
+ * the [Kredit] row exists. The parameters of the command are filled first for the
  * extension and then by the Kredit overload. Reads fetch both tables in one row, which MapRow maps
  * base-first, while GetKredite only collects Ids and lets the ObjectFactory open each object.
  */
@@ -10,12 +12,14 @@
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using BriraFen.Wohnbau.Core.Bll;
 
 namespace BriraFen.Wohnbau.Bll.Mapper
 {
 	/// <summary>
 	/// Mapper des Kapitalratenkredites: Basisdaten in [Kredit], eigene Daten in [KreditKapitalraten] (gleiche Id).
+	/// Beide Tabellen werden immer gemeinsam in einer Transaktion geschrieben.
 	/// </summary>
 	public class KreditKapitalratenMapper : KreditMapper
 	{
@@ -40,7 +44,8 @@
 
 		/// <summary>
 		/// Returns null when no joined row exists, e.g. for an Id that is in [Kredit] but not in
-		/// [KreditKapitalraten]; the factory is assigned before MapRow so the object already
+		/// [KreditKapitalraten]. A failed Insert does not leave such an Id behind, but existing
+		/// data may contain one. The factory is assigned before MapRow so the object already
 		/// carries it while being mapped.
 		/// </summary>
 		public override DomainObject FindById(Key key)
@@ -82,8 +87,9 @@
 		}
 
 		/// <summary>
-		/// The command text runs the Kredit insert before the [KreditKapitalraten] insert, so both
-		/// rows are written by one ExecuteNonQuery call.
+		/// The command text runs the Kredit insert before the [KreditKapitalraten] insert, and both
+		/// belong to one transaction. If either insert fails, neither row is kept, so a corrected
+		/// object can be inserted again under the same Id.
 		/// </summary>
 		public override void Insert( DomainObject obj )
 		{
@@ -93,6 +99,11 @@
 			Dal.ExecuteNonQuery( cmd );
 		}
 
+		/// <summary>
+		/// Updates both tables in one transaction. If the loan has no row in [KreditKapitalraten],
+		/// that row is created from the values of the object. If the loan is not in [Kredit]
+		/// either, nothing is written.
+		/// </summary>
 		public override void Update( DomainObject obj )
 		{
 			SqlCommand cmd = new SqlCommand( Stmt_Update );
@@ -101,6 +112,11 @@
 			Dal.ExecuteNonQuery( cmd );
 		}
 
+		/// <summary>
+		/// Adds each extension parameter once, although the update text uses it in two statements:
+		/// in the update itself and in the insert that creates a missing extension row. @Id is not
+		/// added here and has to come from the Kredit overload.
+		/// </summary>
 		protected void MapParameters( SqlParameterCollection coll, KreditKapitalraten k )
 		{
 			coll.AddWithValue( "@Verzinsung", k.Verzinsung.Tag );
@@ -135,11 +151,49 @@
 		/// </summary>
 		private const string Fields = "e.[Verzinsung], e.[Kommission], e.[RueckzahlungPeriode], e.[Waehrung], e.[Kurs]";
 
+		/// <summary>
+		/// Target columns of every insert into the extension table. ExtensionValues has to list
+		/// the matching parameters in the same order.
+		/// </summary>
+		private const string ExtensionColumns = "[Id], [Verzinsung], [Kommission], [RueckzahlungPeriode], [Waehrung], [Kurs]";
+
+		private const string ExtensionValues = "@Id, @Verzinsung, @Kommission, @RueckzahlungPeriode, @Waehrung, @Kurs";
+
+		/// <summary>
+		/// Writes the extension row of a new loan.
+		/// </summary>
+		private const string ExtensionInsert =
+			"INSERT INTO [dbo].[KreditKapitalraten]( " + ExtensionColumns + " ) " +
+			"VALUES ( " + ExtensionValues + " );";
+
+		/// <summary>
+		/// Changes the extension row of an existing loan; affects no row if it is missing.
+		/// </summary>
+		private const string ExtensionUpdate =
+			"UPDATE [dbo].[KreditKapitalraten] SET " +
+			"[Verzinsung] = @Verzinsung, " +
+			"[Kommission] = @Kommission, " +
+			"[RueckzahlungPeriode] = @RueckzahlungPeriode, " +
+			"[Waehrung] = @Waehrung, " +
+			"[Kurs] = @Kurs " +
+			"WHERE [Id] = @Id;";
+
+		/// <summary>
+		/// Creates the extension row that ExtensionUpdate did not find. It has to follow that
+		/// statement directly, because @@ROWCOUNT refers to the statement before it. Selecting
+		/// from [Kredit] prevents an extension row for a loan that no longer exists.
+		/// </summary>
+		private const string ExtensionInsertIfMissing =
+			"IF @@ROWCOUNT = 0 " +
+			"INSERT INTO [dbo].[KreditKapitalraten]( " + ExtensionColumns + " ) " +
+			"SELECT " + ExtensionValues + " " +
+			"FROM [dbo].[Kredit] WHERE [Id] = @Id;";
+
 		protected override string Stmt_Insert
 		{
 			get
 			{
-				return String.Format( "{0} {1}", base.Stmt_Insert, @"INSERT INTO [dbo].[KreditKapitalraten]( [Id], [Verzinsung], [Kommission], [RueckzahlungPeriode], [Waehrung], [Kurs] ) VALUES ( @Id, @Verzinsung, @Kommission, @RueckzahlungPeriode, @Waehrung, @Kurs )" );
+				return InTransaction( base.Stmt_Insert, ExtensionInsert );
 			}
 		}
 
@@ -147,7 +201,7 @@
 		{
 			get
 			{
-				return String.Format( "{0} {1}", base.Stmt_Update, @"UPDATE [dbo].[KreditKapitalraten] SET [Verzinsung] = @Verzinsung, [Kommission] = @Kommission, [RueckzahlungPeriode] = @RueckzahlungPeriode, [Waehrung] = @Waehrung, [Kurs] = @Kurs WHERE [Id] = @Id" );
+				return InTransaction( base.Stmt_Update, ExtensionUpdate, ExtensionInsertIfMissing );
 			}
 		}
 
@@ -158,6 +212,26 @@
 			get { return String.Format( "SELECT {0}, {1}, [dbo].[KreditKapitalraten] e WHERE k.[Id] = @Id AND k.[Id] = e.[Id]", Fields, FieldList ); }
 		}
 
+		/// <summary>
+		/// Joins the statements, in the given order, to one batch that runs as a transaction.
+		/// XACT_ABORT is required: without it, many errors end only the failing statement, and the
+		/// batch would go on to commit the others. If the caller already has a transaction open,
+		/// the batch takes part in it, and an error rolls back that transaction as well.
+		/// </summary>
+		private static string InTransaction( params string[] statements )
+		{
+			StringBuilder sql = new StringBuilder();
+
+			sql.AppendLine( "SET XACT_ABORT ON;" );
+			sql.AppendLine( "BEGIN TRANSACTION;" );
+			foreach( string stmt in statements )
+			{
+				sql.AppendLine( stmt );
+			}
+			sql.AppendLine( "COMMIT TRANSACTION;" );
+			return sql.ToString();
+		}
+
 		protected override string Stmt_Select
 		{
 			get { return String.Format( "SELECT {0}, {1}, [dbo].[KreditKapitalraten] e WHERE k.[Id] = e.[Id] AND k.[IdBeratung] = @IdBeratung ORDER BY k.[Ordinal]", Fields, FieldList ); }
